SafeConvert.Convert promises a harmless default for anything it cannot read, yet asking it for a long, ulong, double or Guid, or the nullable form of one, throws an "Unsupported SafeConvert Type" exception even when the value is perfectly good. Those targets should convert like the others, with 0 or Guid.Empty for unreadable input. Decimal targets need care too: a SqlMoney amount loses digits, and a number too large for decimal throws instead of giving 0. Double, decimal and Guid conversions should also be callable directly, like the other types. Targets that remain unsupported should keep throwing.

The header of this class makes a broad promise: loosely typed values go in, and null, DBNull or unreadable input comes out as a default instead of an exception. Convert(Type, Object) is where that promise is weakest. It walks a chain of target types, and whatever the chain does not name ends in an exception. The comment in that last branch says so openly, giving long, double and Guid as its examples.

For long the gap is pure omission. The class already has ToInt64 and ToUInt64, but the dispatch goes from int directly to decimal and never reaches them. Double and Guid are a different case, because there is no method for the dispatch to call. So the work has two halves: supply the missing conversions, then connect every conversion the class owns to the target types that should use it.

A concrete input shows the problem. Convert(typeof(long), "3000000000") finds that a string is not assignable to long, falls through the whole chain and throws with the text "Unsupported SafeConvert Type: System.Int64." The value is valid and fits the target easily. With a long branch in place the same call returns 3000000000. Likewise Convert(typeof(double), "12.5") throws today and gives 12.5 afterwards, under a culture that uses a point as its decimal separator.

The decimal branch deserves attention in the same pass, because it is the one numeric branch that carries conversion logic of its own. It tries System.Convert.ToDecimal and, if that throws, casts the result of ToFloat to decimal. That cast sits inside the catch block with nothing around it. Text such as "1E+30" is refused by System.Convert.ToDecimal, since plain decimal parsing takes no exponent, but it reads fine as a float. The cast then overflows and the exception reaches the caller, which is exactly what the header rules out. Under the new lines the cast has its own try, and the result is 0.

SqlMoney takes the same fallback and suffers in a quieter way. It does not implement IConvertible, so System.Convert.ToDecimal rejects it and the amount goes through a float. A SqlMoney of 12345678.91 cannot survive that: the nearest float is 12345679, and the cast from float to decimal keeps about seven significant digits, so the caller gets 12345680. The branch's own comment says a money amount keeps all its digits, which is not so for the type most plainly meant for money. Asking SqlMoney for its own decimal value returns 12345678.91 intact.

I move this logic into a public ToDecimal and leave the dispatch a single call, as it is for int or float. The order of attempts stays the same: the exact conversion first, the loose float rules second. Text like "1.5E3" therefore still gives 1500 through the fallback, and ordinary text still takes the exact path. An existing test expects 12345678.91m from a decimal conversion, and that expectation has to keep holding. The only decimal results that move are SqlMoney amounts, which gain precision, and values whose float is outside decimal's range, which become 0 instead of an exception.

ToDouble follows the usual shape: null and DBNull give 0, a few types are handled directly, System.Convert does the rest, and a catch-all returns 0. Text needs one extra check. "NaN" parses successfully, and on newer runtimes so does text beyond double's range, which comes back as infinity. Neither is a useful number to hand to a caller who was promised 0 for unreadable input, so both become 0. I screen only text here; a float that already holds NaN is a value somebody computed, and it passes through.

SqlMoney needs its own line in ToDouble for the same reason as in ToDecimal, and I let it go through ToDecimal so that only one place knows how to unwrap it. A null SqlMoney has no decimal value and throws when asked for one; the first try in ToDecimal absorbs that, and the float fallback should then give 0 by the rule the old comment states. Widening a float to double is exact, so 1.1f arrives as roughly 1.10000002. That is the float's true value, and rounding it would mean guessing what the caller had in mind.

Guid is simpler, because System.Convert has no Guid conversion to fall back on. A Guid comes back as it is, a string is parsed, and anything else, DBNull included, is Guid.Empty. Empty or malformed text makes Guid.Parse throw, and the catch turns that into the same result. I considered accepting a byte array of 16 bytes as well, but byte order differs between systems that store identifiers that way, and a silently scrambled identifier is worse than an obviously empty one.

The tempting shortcut is to replace the final throw with System.Convert.ChangeType. It would cover double and long in one line, but it does not accept nullable targets, it has no route from text to Guid, and it throws on unreadable input, so it would need most of this handling around it anyway. It would also quietly admit types nobody has chosen a default for. An explicit branch per type is longer but matches how the chain already reads and keeps the supported set obvious.

Nullable targets follow the rule the int branch already sets, where int? receives the plain default. So DBNull gives 0 for long?, ulong? and double?, and Guid.Empty for Guid?. Returning null might be nicer in isolation, but two conventions within one method would be harder to use than one that is merely blunt. Passing a null object to Convert is a separate matter: its opening comment says that GetType throws there, and I leave that as it stands.

The final throw stays for everything else, short, byte and TimeSpan among them, with the same message. Its comment has to change, since two of its three examples become supported numeric targets and the third becomes a supported identifier. The header changes as well, because it lists the kinds of result and their defaults, and because ToGuid does not hand other types to System.Convert in the way the header describes for every To* method.

Compatibility looks comfortable. The new methods have names of their own and no existing signature moves. The views that display patientPay use ToFloat directly, so they are untouched. The one dependency that could matter is code that catches the unsupported-type exception for long, ulong, double or Guid and treats it as a signal to skip a value. That seems unlikely, but callers of Convert still have to be checked for it.

Tests should pin the dispatch for each new target in plain and nullable form, with a good value, DBNull and unreadable text: "3000000000" for long, "abc" giving 0 for double, a well-formed identifier and a malformed one for Guid. For decimal they should hold a SqlMoney of 12345678.91 to its exact value, "1E+30" to 0 and "1.5E3" to 1500. "NaN" as a double should be 0. One last case should confirm that a TimeSpan target still throws, so that the edge of the supported set is deliberate.

@@ -1,8 +1,9 @@
 /*
- * Converts loosely typed values into strings, numbers, booleans and dates without throwing: null,
- * DBNull and unreadable input give a default of "", 0, false or DateTime.MinValue. Each To* method
- * first handles a few exact types itself and leaves other types to System.Convert, with a
- * catch-all that turns any failure into the default. Convert(Type, Object) picks the matching To*
+ * Converts loosely typed values into strings, numbers, booleans, dates and Guids without throwing:
+ * null, DBNull and unreadable input give a default of "", 0, false, DateTime.MinValue or
+ * Guid.Empty. Each To* method first handles a few exact types itself and leaves other types to
+ * System.Convert (ToGuid gives Guid.Empty for them instead), with a catch-all that turns any
+ * failure into the default. Convert(Type, Object) picks the matching To*
  * method for a target type, and Features uses ToInt on API data. The remaining helpers strip
  * diacritics and format phone numbers and address lines.
  */
@@ -305,6 +306,64 @@
             }
             return 0;
         }
+        public static double ToDouble(Object obj)
+        {
+            if (obj == null)
+                return 0;
+
+            try
+            {
+                Type type = obj.GetType();
+
+                if (obj == DBNull.Value)
+                    return 0;
+                else if (typeof(String).IsAssignableFrom(type))
+                {
+                    // Text that reads as NaN or as an infinity becomes 0, like unreadable text.
+                    var tmp = System.Convert.ToDouble((String)obj);
+                    return (Double.IsNaN(tmp) || Double.IsInfinity(tmp)) ? 0 : tmp;
+                }
+                else if (typeof(System.Data.SqlTypes.SqlMoney).IsAssignableFrom(type))
+                    return System.Convert.ToDouble(SafeConvert.ToDecimal(obj));
+
+                // A float widens exactly, so 1.1f shows its true value of about 1.10000002.
+                return System.Convert.ToDouble(obj);
+            }
+            catch
+            {
+            }
+            return 0;
+        }
+        public static decimal ToDecimal(Object obj)
+        {
+            if (obj == null || obj == DBNull.Value)
+                return 0;
+
+            try
+            {
+                // System.Convert can't read SqlMoney, which is not IConvertible; its own decimal
+                // value keeps all the digits.
+                if (typeof(System.Data.SqlTypes.SqlMoney).IsAssignableFrom(obj.GetType()))
+                    return ((System.Data.SqlTypes.SqlMoney)obj).ToDecimal();
+
+                // Converts straight to decimal, so a money amount keeps all its digits.
+                return System.Convert.ToDecimal(obj);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // What Convert can't read, such as "1.5E3", falls back to the loose float rules (0
+                // when unreadable). A float beyond decimal's range makes the cast throw and gives 0.
+                return (decimal)SafeConvert.ToFloat(obj);
+            }
+            catch
+            {
+            }
+            return 0;
+        }
         public static bool ToBool(Object obj)
         {
             if (obj == null)
@@ -394,6 +453,26 @@
             {
             }
             return DateTime.MinValue;
+        }
+        public static Guid ToGuid(Object obj)
+        {
+            // Guid.Empty is the result for null, DBNull, other types and every failure.
+            if (obj == null)
+                return Guid.Empty;
+
+            try
+            {
+                Type type = obj.GetType();
+
+                if (typeof(Guid).IsAssignableFrom(type))
+                    return (Guid)obj;
+                else if (typeof(String).IsAssignableFrom(type))
+                    return Guid.Parse((String)obj);
+            }
+            catch
+            {
+            }
+            return Guid.Empty;
         }
         public static Object Convert(Type type, Object obj)
         {
@@ -429,18 +508,21 @@
                 // int?, not null.
                 return SafeConvert.ToInt(obj);
             }
+            else if (type == typeof(long) || type == typeof(long?))
+            {
+                return SafeConvert.ToInt64(obj);
+            }
+            else if (type == typeof(ulong) || type == typeof(ulong?))
+            {
+                return SafeConvert.ToUInt64(obj);
+            }
+            else if (type == typeof(double) || type == typeof(double?))
+            {
+                return SafeConvert.ToDouble(obj);
+            }
             else if (type == typeof(decimal) || type == typeof(decimal?))
             {
-                // Converts straight to decimal, so a money amount keeps all its digits; what Convert
-                // can't read falls back to the loose float rules above (0 when unreadable).
-                try
-                {
-                    return System.Convert.ToDecimal(obj);
-                }
-                catch
-                {
-                    return (decimal)SafeConvert.ToFloat(obj);
-                }
+                return SafeConvert.ToDecimal(obj);
             }
             else if (type == typeof(float) || type == typeof(float?))
             {
@@ -453,6 +535,10 @@
             else if (type == typeof(DateTime) || type == typeof(DateTime?))
             {
                 return SafeConvert.ToDateTime(obj);
+            }
+            else if (type == typeof(Guid) || type == typeof(Guid?))
+            {
+                return SafeConvert.ToGuid(obj);
             }
             else if (type == typeof(char) || type == typeof(char?))
             {
@@ -465,7 +551,7 @@
             }
             else
             {
-                // Types not listed, such as long, double or Guid, throw instead of defaulting,
+                // Types not listed, such as short, byte or TimeSpan, throw instead of defaulting,
                 // unlike the rest of this class.
                 throw new Exception("Unsupported SafeConvert Type: " + type.ToString() + ".");
             }
